Deleting a care team member only half works. A member flagged as deleted is still offered in the patient's care plan provider drop-down and still comes back from the patient's member list, although the lookup of a member by row position already ignores deleted ones. So users can pick someone who has been taken off the team. Both results should leave deleted members out by default. A screen whose saved record already points at a deleted member must be able to keep that one choice in the drop-down, and code that truly needs every row must still be able to ask for it.

Deletion of a care team member is a flag on the row, `IsDeleted`, and each reader has to respect it. The lookup by position does: it filters on `!v.IsDeleted` before ordering by `CreatedDate` and skipping `rowID` entries. The drop-down source and `GetList` do not. Both query `dc.PatientCarePlanProviders` with only `x.PatientID == patientID`, and the comment inside `GetList` even says that it applies no `IsDeleted` or active filter, unlike `GetEntity` and `GetReportEntityList`.

The effect is easiest to see with a small team. Say patient 12 has members 40 and 42, which are current, and 41, which is deleted. Today `GetDropDownDataSource(dc, 12)` yields entries for 40, 41 and 42, and nothing in the query's projection tells them apart, since it carries only `ID` and `MemberType`. A user can therefore choose 41 for something new. `GetList(dc, 12)` returns the same three rows. There the entity does carry the flag, but every caller has to remember to check it.

The obvious fix is to add `!x.IsDeleted` to both queries, but for the drop-down that is too blunt. Saved records refer to members by ID: the CCDA export, for instance, resolves a referral's `RefererredToCarePlanProviderID` into a member name. If such a record points at member 41 and its screen is opened after the deletion, a strictly filtered drop-down has no entry for the stored value. Depending on the control, that probably means a blank selection, a binding error, or a reference that is lost on the next save.

So I want the drop-down to accept the ID that the record already holds and to keep that one member even when it is deleted. With the same team, `GetDropDownDataSource(dc, 12)` gives 40 and 42, while `GetDropDownDataSource(dc, 12, 41)` gives 40, 41 and 42. Passing 40 as the selected ID gives 40 and 42, because the two halves of the condition are joined with an or and a current member cannot appear twice. An ID that belongs to another patient adds nothing, since the patient condition still applies to every row.

For `GetList` the exception is different. Somebody who wants deleted rows there probably wants all of them, to compare or carry over a complete record, so a flag fits better than an ID. `GetList(dc, 12, true)` runs the very query that exists today and returns all three rows, and `GetList(dc, 12)` returns 40 and 42. The default has to be the filtered form, because the short call is the one people reach for without thinking about deletion. Its summary says "all" today, so that wording has to change too.

I prefer overloads to optional parameters here. The two-argument forms keep their exact signatures, so existing calls compile as they are, and anything that binds to these methods by their parameter set, as a declarative data source does, still finds a match. The cost is two one-line forwarding methods, which is cheap for leaving every call site alone.

The rule itself goes into one private method, `GetUndeletedMembers`, which takes the patient and an optional ID to keep. `GetDropDownDataSource` passes its selected ID through and `GetList` passes null. Writing the predicate twice would work, but two readers that each wrote their own condition are how the flag came to be missed. I leave the positional lookup alone: it works on the patient's own collection rather than on a query over the context, and it already filters correctly.

Inside that method a null ID becomes 0 before the query is built. Stored members have non-zero IDs, as 0 marks a member that has not been saved yet, so 0 matches no row and the condition falls back to `!x.IsDeleted` alone. That also keeps a nullable comparison out of the translated query. The method returns an `IQueryable`, so the drop-down's projection is still composed onto it and the query keeps fetching only the two columns. Names are looked up once per member, so leaving out deleted members saves those lookups as well.

One assumption needs checking: `IsDeleted` has to be a mapped column for the provider to translate it. The positional lookup uses it on a loaded collection, which does not prove that. It sits beside `CreatedDate` and is probably stored the same way, but the first run against a real context should confirm it. I should also go through the callers of `GetList` and find any that depend on deleted rows, since those need to pass `true`, and the screens that edit saved references should pass their current ID.

A test should set up one patient with two current members and a deleted one, plus a deleted member of a second patient. It should pin down that both short calls omit the deleted member, that the selected deleted member comes back exactly once, that selecting the other patient's member adds nothing, and that `GetList` with `true` still returns every row of the patient. A patient whose members are all deleted should give an empty list from both short calls, not null.

@@ -52,10 +52,21 @@
         /// <param name="patientID">The patient ID.</param>
         public static IList<SlimCarePlanProvider> GetDropDownDataSource(IDataContextWrapper dc, int patientID)
         {
+            // No saved selection to keep, so every deleted member is left out.
+            return GetDropDownDataSource(dc, patientID, null);
+        }
+        /// <summary>
+        /// Gets the drop down data source, keeping the member that is already selected even if it
+        /// has been deleted.
+        /// </summary>
+        /// <param name="dc">The dc.</param>
+        /// <param name="patientID">The patient ID.</param>
+        /// <param name="selectedID">The ID of the member a saved record refers to, or null.</param>
+        public static IList<SlimCarePlanProvider> GetDropDownDataSource(IDataContextWrapper dc, int patientID, int? selectedID)
+        {
             // The query fetches only ID and MemberType. Names are filled in afterwards, one lookup
             // per member, so ten members cost ten extra name lookups.
-            IList<SlimCarePlanProvider> data = dc.PatientCarePlanProviders
-                                        .Where(x => x.PatientID == patientID)
+            IList<SlimCarePlanProvider> data = GetUndeletedMembers(dc, patientID, selectedID)
                                         .Select(x => new SlimCarePlanProvider { ID = x.ID, MemberType = x.MemberType })
                                         .ToList();
 
@@ -72,15 +83,29 @@
             return data;
         }
         /// <summary>
-        /// Gets all the carePlanProviders for a patient.
+        /// Gets the carePlanProviders for a patient, without the deleted ones.
         /// </summary>
         /// <param name="dc">The dc.</param>
         /// <param name="patientID">The patient ID.</param>
         public static IList<PatientCarePlanProvider> GetList(IDataContextWrapper dc, int patientID)
         {
-            // Returns every row for the patient, with no IsDeleted or active filter, unlike
-            // GetEntity and GetReportEntityList.
-            return dc.PatientCarePlanProviders.Where(x => x.PatientID == patientID).ToList();
+            return GetList(dc, patientID, false);
+        }
+        /// <summary>
+        /// Gets the carePlanProviders for a patient, with or without the deleted ones.
+        /// </summary>
+        /// <param name="dc">The dc.</param>
+        /// <param name="patientID">The patient ID.</param>
+        /// <param name="includeDeleted">True to return deleted members as well.</param>
+        public static IList<PatientCarePlanProvider> GetList(IDataContextWrapper dc, int patientID, bool includeDeleted)
+        {
+            // Neither form filters on active, unlike GetReportEntityList.
+            if (includeDeleted)
+            {
+                return dc.PatientCarePlanProviders.Where(x => x.PatientID == patientID).ToList();
+            }
+
+            return GetUndeletedMembers(dc, patientID, null).ToList();
         }
         /// <summary>
         /// Gets the name of the care plan member.
@@ -177,5 +202,24 @@
        }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Queries the members of a patient that are not deleted, plus one member to keep anyway.
+        /// </summary>
+        /// <param name="dc">The dc.</param>
+        /// <param name="patientID">The patient ID.</param>
+        /// <param name="keptID">The ID of a member to return even if it is deleted, or null.</param>
+        private static IQueryable<PatientCarePlanProvider> GetUndeletedMembers(IDataContextWrapper dc, int patientID, int? keptID)
+        {
+            // ID 0 marks a member that is not stored yet, so it matches no row.
+            int storedID = keptID ?? 0;
+
+            return dc.PatientCarePlanProviders
+                .Where(x => x.PatientID == patientID && (!x.IsDeleted || x.ID == storedID));
+        }
+
+        #endregion
     }
 }
